When several binary files are processed into an output folder, the result text stops at "Please wait..." and never says that the run has ended. A file that fails is handled when it happens, but nothing at the end tells the user how many inputs went through or which ones have to be run again. With a long selection that is easy to miss. Please have every run that reaches processing finish with a short closing summary: how many files succeeded out of how many, where the output went, and the path of each failed file. A run with no input files should say so.

The last thing this run writes to the result text itself is "\r\nPlease wait...". After that it walks over m.InputItems, hands each one to ProcessFile and leaves. Nothing in Run follows the loop, so the text a user is left with after success is the same text that was there while the work was still going on.

The failure side is weaker still. ProcessFile catches whatever the writer throws and passes it to m.HandleException, which is right for letting the remaining files run. But the knowledge that this particular file failed ends there. The method returns a FileSet that its own comment says is always empty, and the loop ignores it. So Run has no way to tell a good file from a bad one, even though the one place that knows is a single call away.

That points to the smallest useful change: make the return value of ProcessFile mean something. It is a private method, since it carries no access modifier, so nothing outside the class can depend on its return type. A bool that says whether the writer got through without throwing is all the loop needs. The always-empty FileSet goes away together with the comment that apologises for it.

I consider filling the FileSet with the files that were written and summarising those instead. That would be richer, but the writer is given only an input path and a folder, and this class uses nothing that comes back from it. I would have to compare the folder before and after each call, which misreads overwritten files and anything another program drops there. Counting inputs is honest about what this class actually knows.

Another option is to write a line per file as the loop goes. That gives progress, but it does not answer the question at the end of a long selection, which is what still has to be redone. A single block after the loop does, and it leaves the order of everything already reported untouched. I do not repeat the exception messages in it, because m.HandleException already receives each exception and probably shows it; the summary only needs to name the files.

In the loop I keep a count of successes and a list of failed paths. The total is derived from those two rather than read from m.InputItems.Count afterwards. That way the figures always describe the files that were really attempted, and the two numbers cannot disagree with the list below them. I store the full path and not just the file name, because a selection may hold equal names from different folders.

Take three inputs, C:\in\a.bin, C:\in\b.bin and C:\in\c.bin, with C:\out as the folder and a writer that throws on the second. Today Run contributes "Please wait..." and, apart from whatever m.HandleException does for b.bin, nothing more. With the change the text goes on with "Finished: 2 of 3 files processed.", then "Output folder: C:\out", then "Failed files:" and an indented C:\in\b.bin beneath it. With only a.bin selected and no error, it ends with "Finished: 1 of 1 file processed." and the folder line, with no failure section at all.

Two edges need a decision. If every file fails, I leave out the output folder line, since pointing the user to a folder where nothing was completed would be misleading; the count reads 0 of the total and all paths are listed. If there are no inputs, the loop body never runs, and "0 of 0" would be a silly thing to print, so the summary says that no input files were selected. That case still passes the folder assertions first, and I leave their order alone.

In the catch block I set the flag before calling m.HandleException. The order makes no difference as long as that call returns, which the existing comment about the rest still running relies on. If it ever did throw, the exception would leave Run as it does today and no summary would appear, which is acceptable because the run really was cut short. A failed folder assertion likewise keeps its own message and produces no summary.

The wording lives in a small static method that takes the success count, the failed paths and the folder, and returns the text. It touches neither the manager nor the writer, so the formatting stays out of Run and is easy to read in one place. Each piece starts with "\r\n", the same way the waiting message does, so it lands on a new line after whatever is already there. It needs the generic collections and the text namespaces, both from the standard library.

A test should use a writer that throws for chosen paths and pin four things: all succeed, one in the middle fails, all fail, and an empty selection. The middle case matters most, because it should show that the file after the failing one still reaches the writer, that the count is right, and that only the failing path is listed. Whether the manager can be built without a window in a test still has to be checked.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 /// <summary>
 /// A specialized genirc ap for all binary operations on one file.
 /// Binary file cannot be combined and must be processed by separate command
 /// to multiple output file results on file from multiple selected files.
+/// After the last file a summary tells how many files were processed and which
+/// ones failed, so that only those have to be run again.
 /// </summary>
 public class ApBinFiles : UniAp
 {
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    /// Entry point which starts process.
+    /// Entry point which starts process. Once the files have been handled, the result text is
+    /// closed by a summary of the whole selection.
     /// </summary>
     public override void Run(Manager m, bool dry)
     {
@@ -72,19 +77,31 @@
 
         m.AppendResult("\r\nPlease wait...");
         // Files are processed one by one into the folder. A failing file is reported and the rest
-        // still run.
+        // still run. The outcome of each file is kept for the summary.
+        int processed = 0;
+        List<string> failed = new List<string>();
         foreach (var f in m.InputItems)
         {
-            ProcessFile(f, outFolder);
+            if (ProcessFile(f, outFolder))
+            {
+                processed++;
+            }
+            else
+            {
+                failed.Add(f);
+            }
         }
+
+        m.AppendResult(BuildSummary(processed, failed, outFolder));
     }
 
     /// <summary>
-    /// The returned FileSet is always empty; the outputs are written by the writer itself.
+    /// Hands one file to the writer, which writes the outputs itself. Returns false if the writer
+    /// throws; the exception is handled here, so the caller can go on with the next file.
     /// </summary>
-    FileSet ProcessFile(string f, string outFolder)
+    bool ProcessFile(string f, string outFolder)
     {
-        FileSet results = new FileSet();
+        bool succeeded = true;
         
         try 
         {
@@ -92,10 +109,45 @@
         }
         catch (Exception ex)
         {
+            succeeded = false;
             m.HandleException(ex);
         }
 
-        return results;
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Builds the text which closes a run: the counts, the output folder and the path of each
+    /// failed file.
+    /// </summary>
+    static string BuildSummary(int processed, List<string> failed, string outFolder)
+    {
+        int total = processed + failed.Count;
+        if (total == 0)
+        {
+            return "\r\nNo input files were selected.";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("\r\nFinished: " + processed + " of " + total);
+        sb.Append(total == 1 ? " file processed." : " files processed.");
+
+        // The folder is of no interest if no file was completed.
+        if (processed > 0)
+        {
+            sb.Append("\r\nOutput folder: " + outFolder);
+        }
+
+        if (failed.Count > 0)
+        {
+            sb.Append("\r\nFailed files:");
+            foreach (string f in failed)
+            {
+                sb.Append("\r\n  " + f);
+            }
+        }
+
+        return sb.ToString();
     }
 
 }
